A profile keeps separate totals for deathmatch and co-op, and there is no correct way to combine two such totals into one overall summary. Adding one total to another counts the whole other total as a single game, so the games played come out wrong. Callers need a supported way to merge summed statistics in which games played are added up, while per-game adding behaves as it does today.

The only merge operation today is the internal `Add`. It is built for one finished game being folded into a profile's running totals. It does `GamesPlayed++` no matter what the incoming object holds, sums the counts, keeps the larger `MaxCombo` and `MaxCoopRound`, and grows the weapon list to match. That is right for what it is used for: the profile calls `DMStats.Add(stats)` with a single game's statistics, whose own `GamesPlayed` is zero or meaningless.

The trouble starts when the incoming object is itself a total. The profile holds at least `DMStats` and `CoopStats`, and an overall view of a player has to combine them. If `DMStats` has 5 games and `CoopStats` has 3, copying `DMStats` and calling `Add(CoopStats)` gives 5 + 1 = 6 games. Everything else comes out right: kills, combo bonus, damage, the bests and the per-weapon entries are all summed or maxed correctly. So the whole gap is the games count, plus the lack of any public entry point for merging.

I don't want to change `Add` itself. Its one-game meaning is what the profile relies on, and making it read `s.GamesPlayed` would silently undercount, because a single game's statistics do not count themselves. Copying the body into a second method would leave two long field lists that have to be kept in step with `Write` and `Read`. Instead I move the body into a private `Accumulate(s, games)` that adds `games` to `GamesPlayed` and does everything else exactly as before. `Add` calls it with 1, and a new public `AddTotals` calls it with `s.GamesPlayed`. With the example above, `AddTotals(CoopStats)` gives 5 + 3 = 8.

On top of that I add a static `Combine(params PlayerLevelStatistics[])`. It starts from an empty instance and feeds each argument through `AddTotals`, so a caller can write one expression such as `Combine(DMStats, CoopStats)` without changing either profile total. Combined sets may span levels, so `LevelId` has no single true value. I take it from the first set and say so in the summary. With no arguments, `Combine` returns empty statistics with `LevelId` 0 and an empty weapon list. Weapon lists of different lengths already work, because the loop in the accumulator appends entries when the incoming list is longer, and combining a longer list into a shorter one keeps the extra entries.

Tests should check that `Add` on two single-game objects still gives `GamesPlayed` 2, that `AddTotals` sums counts (5 and 3 give 8), that `MaxCombo` is the larger of the two rather than the sum, that `GetTotalScore` of a combination equals the sum of the parts' scores, and that combining sets with 2 and 4 weapon entries gives 4 entries with the first two summed. The saved format does not change, because nothing here touches `Write` or `Read`.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Builds the totals of several sets of statistics, e.g. deathmatch and co-op together.
+        /// The level id is taken from the first set; with no sets the result is empty.
+        /// </summary>
+        public static PlayerLevelStatistics Combine(params PlayerLevelStatistics[] all)
+        {
+            PlayerLevelStatistics total = new PlayerLevelStatistics();
+            if (all.Length > 0)
+                total.LevelId = all[0].LevelId;
+            foreach (PlayerLevelStatistics s in all)
+                total.AddTotals(s);
+            return total;
+        }
+
+        /// <summary>
         /// One point per kill plus the combo bonus.
         /// </summary>
         public long GetTotalScore()
@@ -72,7 +86,21 @@
         /// </summary>
         internal void Add(PlayerLevelStatistics s)
         {
-            GamesPlayed++;
+            Accumulate(s, 1);
+        }
+
+        /// <summary>
+        /// Adds another set of totals, such as another mode's or another profile's, to these.
+        /// Its games played are summed instead of being counted as a single game.
+        /// </summary>
+        public void AddTotals(PlayerLevelStatistics s)
+        {
+            Accumulate(s, s.GamesPlayed);
+        }
+
+        private void Accumulate(PlayerLevelStatistics s, int games)
+        {
+            GamesPlayed += games;
             KillScore += s.KillScore;
             RoundWins += s.RoundWins;
             Deaths += s.Deaths;
